The playback settings here only describe their rules in comments. A script that holds a direction, a disable condition or a trigger has to work out for itself which way a toggle plays next, whether a finished playback should disable the animation, and whether an incoming event with its true or false state should start playback. That is easy to get wrong, not least because "do not disable" and "toggle" share the value zero. Scripts should be able to ask the settings these questions directly and get answers that agree with the documentation. Existing names and numeric values must stay as they are.

The types here are plain enums, and their meaning sits in the summaries above each member. The summary for Toggle says the animation alternates between forward and reverse on each activation, and the one for OnSelectFalse says it runs only when the state is false. Those are rules, but nothing executes them. Whoever holds one of these values has to read the comment and write the matching condition by hand.

The need shows up in three separate questions. Given a Direction and what played last, which way should the next playback go? Given a DisableCondition and the direction that has just finished, should the animation be disabled? Given a Trigger and an event that arrives with a state, should playback start? Components that use these settings probably each carry their own version of the answers, and that still has to be checked before any of them is moved over.

The disable question has a real trap in it. DoNotDisable is 0, and Toggle is also 0. Someone who notices that the two enums look parallel may cast both to int and compare. With DoNotDisable and a direction still set to Toggle, that comparison is 0 == 0, which is true, so an animation that was configured never to be disabled would be disabled. The present comment on DoNotDisable says only that there is no special behaviour and gives no warning.

I want the answers to live beside the enums, since the rules are already documented there. Extension methods suit this well: an enum cannot have methods of its own, but a static class in the same namespace lets a script write the question as if the value answered it. Any script that already imports the namespace to use the enums gets the methods too, with no extra import.

I considered changing DoNotDisable to another number so the clash goes away. That is the wrong trade. Enum fields on components are probably saved as their integers, so a renumbering could silently change the meaning of settings people have already made. Leaving every value alone and offering a comparison that goes by name removes the trap without that risk.

For Direction I add Resolve, which takes the direction played last. Forward and Reverse come back untouched, because they are already definite. Toggle gives Reverse after Forward, and Forward after anything else. So Toggle with a last direction of Forward, which today is just the value 0 with a sentence attached, now resolves to Reverse, and Toggle after Reverse resolves to Forward.

The remaining input is Toggle with a last direction that is itself Toggle. I treat that as nothing having been played yet, and the result is Forward, since a first activation most naturally plays forward. Toggle is the zero value, so a Direction field that nobody has assigned holds exactly that, and the first call works without special setup. The method comment states this so that nobody has to infer it from the conditional.

For DisableCondition I add IsMetBy. It switches on the condition and compares the played direction with Direction.Forward or Direction.Reverse by name. Anything else, DoNotDisable included, falls through to false. The example from before, DoNotDisable with Toggle, therefore gives false where the integer comparison gives true. DisableAfterForward with Forward gives true, and with Reverse or Toggle gives false, because an unresolved toggle has not played in either direction.

For Trigger I add Matches, which takes the event that occurred and its state. The event is always given as the plain member, such as OnHover or OnSelect, and the trigger decides how strict to be. A plain trigger matches its own event in either state, while the True and False forms also look at the state. OnSelectFalse with an OnSelect event matches when the state is false and does not when it is true.

I write the conditional triggers out as eight cases instead of deriving them from the numbers. It is tempting to look for a pattern in the values, but any arithmetic would tie the rule to the order of the members and would break quietly if someone extended the list. The switch is longer, yet each case reads like the summary of the member it handles, and a future conditional trigger simply needs its own pair of cases.

OnClick and OnDoubleClick carry no state, so Matches ignores the argument for them: they reach the final equality test, which looks only at the trigger and the event. I note that on both members, because a caller handling a click still has to pass something and should know that either value will do. Passing a conditional member as the event is a misuse. A conditional trigger then returns false, because its case expects the plain event, and a plain trigger fails the equality test. I prefer a steady false to a guess at what the caller meant.

The comments on the enums need to lead people to the new methods, otherwise the helpers are easy to overlook. Toggle points to Resolve, the DisableCondition summary points to IsMetBy, and DoNotDisable explains the shared zero. These additions keep the existing wording and do not alter what any member means.

Compatibility is straightforward. The members and their values are untouched, and the new static classes are only additions to the namespace, so code that compares or stores these enums keeps working. The one thing a caller could notice is the three new class names, which end in Extensions and are unlikely to collide with anything, though a quick search of the project is worth doing. The methods hold no state and allocate nothing, so calling them from an event handler is cheap.

A test should pin the tables rather than the implementation. Resolve deserves all nine pairs of direction and last direction, with Toggle after Toggle giving Forward. IsMetBy deserves all nine pairs too, with DoNotDisable against Toggle as the one that must never become true. For Matches, every trigger should be checked against every plain event in both states, so that a hover trigger never answers a press and each True or False form responds to exactly one state. It is also worth asserting that DoNotDisable and Toggle are still 0, since saved settings may depend on it.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// Animation will toggle between forward and reverse each time it's activated.
+		/// Use Resolve() to find out which of the two the next playback should be.
 		/// </summary>
 		
 		Toggle = 0,
@@ -27,13 +28,35 @@
 
 	
 	/// <summary>
+	/// Helper functions for the Direction enum.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Direction the next playback should take, given the direction that was played last.
+		/// Forward and Reverse are returned as they are. Toggle becomes the opposite of the last direction,
+		/// or Forward if nothing has been played yet (the last direction is still Toggle).
+		/// </summary>
+
+		public static Direction Resolve (this Direction direction, Direction last)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return (last == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
+
+	/// <summary>
 	/// Conditions that determine if the animation should be disabled or not.
+	/// Use IsMetBy() to check a condition against the direction that was played.
 	/// </summary>
 	
 	public enum DisableCondition
 	{
 		/// <summary>
 		/// No special behaviour.
+		/// Note that Direction.Toggle has the same numeric value, so don't compare the two as integers. Use IsMetBy() instead.
 		/// </summary>
 
 		DoNotDisable = 0,
@@ -53,6 +76,29 @@
 	
 	
 	/// <summary>
+	/// Helper functions for the DisableCondition enum.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation should be disabled after having been played in the specified direction.
+		/// Toggle is not an actual playback direction, so it never meets any of the conditions.
+		/// </summary>
+
+		public static bool IsMetBy (this DisableCondition condition, Direction played)
+		{
+			switch (condition)
+			{
+				case DisableCondition.DisableAfterForward: return played == Direction.Forward;
+				case DisableCondition.DisableAfterReverse: return played == Direction.Reverse;
+			}
+			return false;
+		}
+	}
+
+
+	/// <summary>
 	/// Conditions that determine if the animation should be re-enabled or not.
 	/// </summary>
 	
@@ -86,6 +132,7 @@
 	{
 		/// <summary>
 		/// OnClick event, unconditional.
+		/// This event has no state, so Matches() ignores the state it's given.
 		/// </summary>
 
 		OnClick = 0,
@@ -146,6 +193,7 @@
 		
 		/// <summary>
 		/// OnDoubleClick event, unconditional.
+		/// This event has no state, so Matches() ignores the state it's given.
 		/// </summary>
 		
 		OnDoubleClick = 10,
@@ -167,5 +215,35 @@
 		/// </summary>
 		
 		OnSelectFalse = 13,
+	}
+
+
+	/// <summary>
+	/// Helper functions for the Trigger enum.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether the trigger should respond to the specified event.
+		/// The event must be one of the unconditional values, such as OnHover or OnPress. The state is the
+		/// value that came with the event. Unconditional triggers respond to their event in either state.
+		/// </summary>
+
+		public static bool Matches (this Trigger trigger, Trigger occurred, bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:		return occurred == Trigger.OnHover && state;
+				case Trigger.OnHoverFalse:		return occurred == Trigger.OnHover && !state;
+				case Trigger.OnPressTrue:		return occurred == Trigger.OnPress && state;
+				case Trigger.OnPressFalse:		return occurred == Trigger.OnPress && !state;
+				case Trigger.OnActivateTrue:	return occurred == Trigger.OnActivate && state;
+				case Trigger.OnActivateFalse:	return occurred == Trigger.OnActivate && !state;
+				case Trigger.OnSelectTrue:		return occurred == Trigger.OnSelect && state;
+				case Trigger.OnSelectFalse:		return occurred == Trigger.OnSelect && !state;
+			}
+			return trigger == occurred;
+		}
 	}	
 }
